When an exchange shop purchase fails, nothing is left behind to explain why. A refused price check, a rejected acknowledgement, an unexpected reply and a socket error all look the same in the log. Each should leave a line naming the product, without changing the popups players see.

BuyItem has several ways to end without a purchase, and none of them leave a trace. The coin and medal checks show popup 1044 or 1045 and return, without recording the price or the player's balance. When the acknowledgement arrives, popup 1062 is shown whatever the result, so a result of zero or below looks to the player exactly like a success. Only a positive result triggers RequestUserInfo. A reply whose repository_id is not the buy acknowledgement is ignored. The ErrorMessage lambda is empty, so a failed request disappears. The player sees the same 1062 popup for success and for rejection, so the log is the only place the difference could show up.

The file already imports UnityEngine, so I use Debug.Log for the ordinary "not enough funds" cases. I use Debug.LogWarning for a rejected or unexpected reply, and Debug.LogError for a socket error. Every message starts with "InAppShopPanel.BuyItem" and carries productIndex, which is the value the request sends as m_nProductID. That lets one log line be matched to one request. I considered moving the 1062 popup so it appears only for positive results, but that would change what players see and what callers rely on. So the popups, their order and the RequestUserInfo call all stay exactly as they are, and the new code only writes log lines.

Edge cases: item.PriceCoin, m_Coin and m_nResult go through string.Format, so their exact numeric types don't matter. The error handler logs error itself, so a null exception prints as empty text and does not throw. An unexpected protocol is probably rare, but logging its repository_id is what makes such a mismatch diagnosable. No protocol, popup id or table access changes.

Example: product 101 with PriceCoin 500 and m_Coin 200. Today that only shows popup 1044. Now it also logs "product 101 needs 500 coins, player has 200". An acknowledgement with m_nResult 0 still shows 1062 and skips the refresh, and now it also warns "product 101 rejected with result 0". A test should check that the popup ids and the "Exchange complete" outcome for product 101 are unchanged.

@@ -75,11 +75,15 @@
         // popup, 1044.
         if (item.PriceCoin > UserInfoManager.Instance.m_UserInfo.m_Coin)
         {
+            Debug.Log(string.Format("InAppShopPanel.BuyItem: product {0} needs {1} coins, player has {2}",
+                productIndex, item.PriceCoin, UserInfoManager.Instance.m_UserInfo.m_Coin));
             Utilities.Singleton<MainLobby>.s_Instance.ShowMessagePopup(1044);
             return;
         }
         else if (item.PriceMedal > UserInfoManager.Instance.m_UserInfo.m_Medal)
         {
+            Debug.Log(string.Format("InAppShopPanel.BuyItem: product {0} needs {1} medals, player has {2}",
+                productIndex, item.PriceMedal, UserInfoManager.Instance.m_UserInfo.m_Medal));
             Utilities.Singleton<MainLobby>.s_Instance.ShowMessagePopup(1045);
             return;
         }
@@ -111,12 +115,24 @@
                 {
                     Utilities.Singleton<MainLobby>.s_Instance.RequestUserInfo(false);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("InAppShopPanel.BuyItem: product {0} rejected with result {1}",
+                        productIndex, answer.m_nResult));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("InAppShopPanel.BuyItem: unexpected protocol {0} for product {1}",
+                    _protocol.repository_id(), productIndex));
             }
         };
 
         //Error Packet Recv
         ErrorMessage = (System.Exception error) =>
         {
+            Debug.LogError(string.Format("InAppShopPanel.BuyItem: request for product {0} failed: {1}",
+                productIndex, error));
         };
 
         AsyncSocket.Instance.AsyncProcess(SendMessage, RecvMessage, ErrorMessage);
